When the overlay cross detector cannot measure a cell, it leaves that cell null and nothing more. The calibration page then cannot tell the user why a cross is missing. The detection may have no ring for that cell. The search disc may run off the image. The card may show too little contrast against the background. The cross may be too faint. The local grid steps may be degenerate. Callers should be able to get a per-cell outcome alongside the offsets, so they can give useful hints such as re-scanning with better lighting or moving the card. The existing call must keep working unchanged.

Measure walks every row and column of the pattern and fills a grid of nullable millimetre offsets. A cell stays null in three separate situations inside the loop. The scan detection may have no ring pixel for that cell. CrossCenter may return null. The determinant of the two local grid steps may be below 1e-9. A cell that gets through all of these is filled. CrossCenter itself has three early returns of null: fewer than 10 disc pixels inside the image, a spread under 20 grey levels between the background sample and the disc median, and a total excess weight below 0.15 · spread · searchPx. From the outside all of these look the same.

These failure reasons are very different for a user. A missing ring is a problem of the earlier ring detection. Too few pixels means the cell sits at or beyond the image border or the search radius is tiny. Low contrast means the card print, the lighting or the exposure is wrong. A weak cross means there is some structure but not enough to trust. Degenerate steps point to a broken prediction grid. The one caller I know of, the field calibration view model, only gets the null grid back. It can count holes, but it cannot explain them.

The wanted feature is a per-cell outcome that travels next to the offsets. I want the existing five-argument Measure to stay exactly as it is for its caller. The outcome therefore comes from a second overload with an extra out parameter holding a two-dimensional array of outcomes, one per cell. The old overload simply forwards with a discard. Overload resolution picks the five-parameter version for the current call, so that line compiles and returns the same grid as today.

I considered changing the return type to a grid of richer records holding the offset and a reason. That would break the caller that indexes the result as nullable tuples. It would also force every future consumer to unpack a record when most only want the offsets. A second grid keeps the existing shape untouched, and the outcomes are simply there for those who ask. I also considered an event or callback per miss. That drifts toward logging, and it is clumsier for a view model that wants to colour a grid.

The outcome type is a public enum nested in the static class, next to SearchFraction and ReliableMm. It names one value for each exit: Found, NoRing, TooFewPixels, LowContrast, WeakCross and DegenerateSteps. Found comes first, so it is the default value. That does not matter, because every cell is assigned explicitly on every path through the loop. Each member gets a short doc comment that states the condition that triggers it, so the UI text can be derived from the same place.

CrossCenter is private, so I can freely give it an out parameter of the enum type. Each of its three null returns assigns the matching reason, and the final successful return assigns Found. The local function Level and the background-sampling lambda do not touch the out parameter, so there is no capture problem with the out variable in a lambda. The thresholds stay exactly where they are: 10 pixels, spread 20, 0.3 · spread for the excess, and 0.15 · spread · searchPx for the total weight. The outcome only reports which gate closed.

In Measure the outcome array is created with the same dimensions as the result grid. A missing ring writes NoRing. A null centre copies the reason CrossCenter reported. A tiny determinant writes DegenerateSteps. Writing the offset is followed by writing Found. The comment at the top of Measure says a cell stays null when it has no ring, no cross is found, or the steps are degenerate. I extend it to say that the outcome grid tells these cases apart. It stays true for the old overload, because that one forwards.

A concrete example of the low-contrast path: a disc whose pixel median is 110 and whose background median at 0.92 R reads 120 gives a spread of 10. Today that returns null from CrossCenter and leaves the cell null. With the new lines the cell is still null, and its outcome is LowContrast. A uniformly grey image is an extreme of the same case. Every disc pixel and every background sample share one value, the spread is 0, and every cell with a ring whose disc holds at least 10 pixels inside the image reports LowContrast.

A weak-cross example, using the numbers from the existing comment: spread 40 and searchPx 15 require a total weight of 90. If the pixels past the 0.3 · spread margin only add up to 60, the cell is null today. With the change it reports WeakCross. If those same pixels add up to 120, the centroid is returned, the offset is converted, and the outcome is Found. The offset value is identical to what the current code produces.

For the border case, a ring predicted well outside the image yields no disc pixels, because the bounds check skips them. That gives a count of 0 and TooFewPixels. A very small ring radius also gives a small searchPx and a small pixel count, so the same outcome appears. The enum comment should not claim the border is the only cause. It says the disc holds fewer than 10 pixels inside the image, which matches the condition exactly.

Degenerate steps deserve a note. GridSteps reuses the previous column or row for the last ones. A collapsed prediction grid, where two neighbours share a position, makes one step vector zero and the determinant zero. That cell had a ring and a valid cross centre, so its outcome is DegenerateSteps rather than anything about the image. The UI can point at the prediction and not at the card.

Nothing about the offsets changes. The sign convention with the negated v stays. The Cramer solution and the pitch scaling stay. The order in which cells are visited and the thresholds stay too. The only observable difference for a caller using the new overload is the extra array. For the existing caller there is no difference at all. ReliableMm stays untouched; it concerns how far a measured square may be trusted, which is a separate judgement from why a cell failed.

Tests should pin down each outcome with a synthetic image and a hand-built detection. A cell without a ring gives NoRing. A ring far outside the image gives TooFewPixels. A uniform image gives LowContrast. A faint cross gives WeakCross once the threshold arithmetic is exercised. Coincident predicted neighbours give DegenerateSteps. A clean high-contrast cross gives Found and a non-null offset. A further test should show that the five-argument overload returns the same grid as the six-argument one with its outcomes ignored. That test also proves that wherever the outcome is not Found the offset is null, and the other way round.

The order of checks inside the loop already decides which reason wins when several would apply. A ring-less cell never reaches CrossCenter. A cell that fails inside CrossCenter never reaches the step check. I keep that order so that exactly one outcome is written per cell. The outcome always names the first gate that closed, which is also the one a user would have to fix first.

@@ -17,11 +17,37 @@
         /// <summary>Distance under which a measured square is trusted as galvo-index anchor.</summary>
         public const double ReliableMm = 0.4;
 
+        /// <summary>Outcome of the cross search for one grid cell.</summary>
+        public enum CrossOutcome
+        {
+            /// <summary>A cross centre was measured and converted to an offset.</summary>
+            Found,
+            /// <summary>The scan detection has no ring for this cell.</summary>
+            NoRing,
+            /// <summary>The search disc holds fewer than 10 pixels inside the image.</summary>
+            TooFewPixels,
+            /// <summary>The background level lies within 20 grey levels of the disc median.</summary>
+            LowContrast,
+            /// <summary>The brightness excess past the median stays below the required total weight.</summary>
+            WeakCross,
+            /// <summary>The local grid steps are degenerate, so the offset cannot be solved.</summary>
+            DegenerateSteps,
+        }
+
         public static (double X, double Y)?[,] Measure(byte[] gray, int width, int height, ScanDetection detection, CalibrationPattern pattern)
         {
+            return Measure(gray, width, height, detection, pattern, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload without outcomes, and additionally reports per cell why an offset was or was not produced.
+        /// </summary>
+        public static (double X, double Y)?[,] Measure(byte[] gray, int width, int height, ScanDetection detection, CalibrationPattern pattern, out CrossOutcome[,] outcomes)
+        {
             // Offsets are in mm. A cell stays null when it has no ring, no cross is found, or the
-            // steps are degenerate.
+            // steps are degenerate; the outcome grid tells these cases apart.
             var result = new (double X, double Y)?[pattern.Rows, pattern.Columns];
+            outcomes = new CrossOutcome[pattern.Rows, pattern.Columns];
             double searchPx = SearchFraction * detection.RingRadiusPx;
             for (int r = 0; r < pattern.Rows; r++)
             {
@@ -29,11 +55,13 @@
                 {
                     if (detection.Pixels[r, c] is not { } ring)
                     {
+                        outcomes[r, c] = CrossOutcome.NoRing;
                         continue;
                     }
-                    var center = CrossCenter(gray, width, height, ring, searchPx, detection.RingRadiusPx);
+                    var center = CrossCenter(gray, width, height, ring, searchPx, detection.RingRadiusPx, out var miss);
                     if (center == null)
                     {
+                        outcomes[r, c] = miss;
                         continue;
                     }
                     // local grid steps: col and row pitch at this grid position, taken from the predicted
@@ -43,6 +71,7 @@
                     double determinant = stepCol.X * stepRow.Y - stepCol.Y * stepRow.X;
                     if (Math.Abs(determinant) < 1e-9)
                     {
+                        outcomes[r, c] = CrossOutcome.DegenerateSteps;
                         continue;
                     }
                     // Cramer's rule solves delta = u·stepCol + v·stepRow, giving u and v in grid
@@ -52,6 +81,7 @@
                     // v is negated, so a shift toward lower row index gives positive Y. With pitch
                     // 2 mm the example above yields (0.2, 0.4).
                     result[r, c] = (u * pattern.PitchMm, -v * pattern.PitchMm);
+                    outcomes[r, c] = CrossOutcome.Found;
                 }
             }
             return result;
@@ -68,7 +98,7 @@
             return (stepCol, stepRow);
         }
 
-        private static (double X, double Y)? CrossCenter(byte[] gray, int width, int height, (double X, double Y) ring, double searchPx, double ringRadiusPx)
+        private static (double X, double Y)? CrossCenter(byte[] gray, int width, int height, (double X, double Y) ring, double searchPx, double ringRadiusPx, out CrossOutcome outcome)
         {
             // Coordinates are clamped, so background samples beyond the image read edge pixels.
             double Level(double x, double y) => gray[Math.Clamp((int)Math.Floor(y), 0, height - 1) * width + Math.Clamp((int)Math.Floor(x), 0, width - 1)];
@@ -100,6 +130,7 @@
             // Too few pixels occurs near the image edge or with a tiny search radius.
             if (pixels.Count < 10)
             {
+                outcome = CrossOutcome.TooFewPixels;
                 return null;
             }
 
@@ -111,6 +142,7 @@
             // Spread is in grey levels (0–255).
             if (spread < 20)
             {
+                outcome = CrossOutcome.LowContrast;
                 return null; // class median near background: no cross
             }
             double sumWeight = 0, sumX = 0, sumY = 0;
@@ -131,8 +163,10 @@
             // needs 90.
             if (sumWeight < 0.15 * spread * searchPx)
             {
+                outcome = CrossOutcome.WeakCross;
                 return null;
             }
+            outcome = CrossOutcome.Found;
             return (sumX / sumWeight, sumY / sumWeight);
         }
     }
